The extension methods that read a FirmwareListRequest from XML take an optional prefix and an optional namespace manager. A caller who hands over a manager of their own but no prefix is still read with the prefix "ns". If that manager binds the urn:ieee:std:2030.5:ns namespace to another prefix, say "sep", the manager alone is not enough, although it already holds the answer. Passing just the manager should work in that case, for single elements, named children and arrays alike. Explicit prefixes, managers that know "ns", and calls without a manager must behave as they do today.

Each of the five reading methods settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes the caller's own or one made by DefaultNamespaceManager with "ns" and urn:ieee:std:2030.5:ns. When both are absent the two defaults agree. When only a manager is supplied they may not, because "ns" is chosen without asking the manager whether it knows that name. The summary above the first method admits this and puts the burden on the caller.

The prefix is only a local label; what identifies the elements is the namespace URI. Somebody who parses a larger 2030.5 document probably has one manager with prefixes of their own choosing, and that manager can already say which prefix stands for the namespace. So the missing piece is small: when no prefix is given and "ns" means nothing to the manager, look for a prefix bound to the right URI and use that.

The order of the checks matters for compatibility. An explicit defaultPrefix wins unconditionally, including an empty string, since ?? only replaces null today and I want the same. With no manager the answer is "ns", which matches the manager that the fallback creates. If the manager knows "ns", the answer is also "ns", even when it is bound to a different URI. That last case looks odd, but a caller could be using it on purpose to read the same shape from another namespace, and it resolves to "ns" now, so I leave it alone. Only a manager with no "ns" at all gets a new result.

Take a manager that holds only "sep" bound to urn:ieee:std:2030.5:ns, and a call without a prefix. Under the present lines the prefix is "ns", which that manager cannot resolve, so the lookup probably ends in an XPath error about an undefined prefix; how the shared helpers surface it still has to be checked. Under the new lines the prefix is "sep" and the manager resolves it to the 2030.5 namespace. With a manager that holds both "ns" and "sep" for that URI, the result is "ns" before and after.

XmlNamespaceManager offers LookupPrefix, which looks like the obvious tool, but it returns a single prefix and that may be the empty one when the URI is also the default namespace. An XPath name without a prefix means no namespace at all, so an empty answer is useless here even though a usable prefix might sit beside it. Going through GetNamespacesInScope lets me skip the empty prefix and keep looking. For the check on "ns" I use LookupNamespace and not HasNamespace, because HasNamespace only considers the current scope, and a manager with pushed scopes may have declared "ns" further out.

There are two other routes I reject. Adding "ns" to the caller's manager would make the lookup succeed, but it changes an object the caller owns and may share with other queries, which is a poor side effect for a read. Ignoring the supplied manager and building the default one would also find the elements, yet it throws away what the caller passed and would break anyone whose "ns" points elsewhere.

If nothing suitable is found, for example when the manager binds the URI only as the default namespace or does not mention it, the method still falls back to "ns". The outcome then is whatever it is today, and the caller has to name a prefix or add one. I prefer that to a new exception of my own, since the behaviour for a manager that really lacks the namespace should not shift. When several prefixes are bound to the URI, any of them selects the same elements, so it does not matter which one comes first.

The rule belongs in one private method that all five readers call, because five copies of a three-step decision would drift apart. The public signatures stay as they are, and the program code I know of that uses this record constructs it directly, so it is untouched. The manager fallback itself also stays. The summary on the first method and the description at the top of the source both need to state the new rule, as the old sentence about the manager having to know "ns" stops being true.

Tests should pin down a "sep"-only manager for the direct, named-child and array reads, checking that model, type and version come back. They should also cover a manager where the URI is bound both to the empty prefix and to "sep", one where "ns" is declared in an outer scope, and one where "ns" points to a different URI while "sep" has the 2030.5 one, which must still read through "ns". An explicit prefix alongside a manager completes the set.

@@ -6,7 +6,8 @@
  * child elements and end element, and the attribute and element steps are separate public methods.
  * The FirmwareListRequestXmlSerializer extension methods fill in a default prefix and namespace
  * manager when the caller gives none, then build the record directly or through the shared single
- * and array helpers.
+ * and array helpers. When the caller gives only a manager, the prefix is taken from that manager
+ * if it does not know "ns" but binds the 2030.5 namespace to another prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +60,56 @@
 public static class FirmwareListRequestXmlSerializer
 {
     /// <summary>
-    /// Both fallbacks use the prefix "ns". When no manager is given, one is made by
-    /// DefaultNamespaceManager from the element with "ns" and the 2030.5 namespace URI. A caller
-    /// who passes a custom manager but no prefix still gets "ns", so that manager must know the
-    /// "ns" prefix.
+    /// When no manager is given, one is made by DefaultNamespaceManager from the element with
+    /// "ns" and the 2030.5 namespace URI, and the prefix falls back to "ns" as well. A caller who
+    /// passes a custom manager but no prefix gets "ns" if that manager knows it, and otherwise
+    /// the prefix that the manager binds to the 2030.5 namespace. A manager that binds the
+    /// namespace only as the default one, or not at all, needs an explicit prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareListRequest GetFirmwareListRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        new (xmlElement, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareListRequest GetFirmwareListRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
+        xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareListRequest TryGetFirmwareListRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
+        xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareListRequest> GetFirmwareListRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        (IReadOnlyList<FirmwareListRequest>) xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
+        (IReadOnlyList<FirmwareListRequest>) xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareListRequest> TryGetFirmwareListRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        (IReadOnlyList<FirmwareListRequest>) xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
+        (IReadOnlyList<FirmwareListRequest>) xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestFromElement);
+
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        // LookupNamespace also searches the outer scopes of the manager, HasNamespace does not.
+        if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+        {
+            return "ns";
+        }
+
+        foreach (var declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // The empty prefix is skipped, because an XPath name without a prefix never matches
+            // an element that is in a namespace.
+            if (declaration.Key.Length > 0 && declaration.Value == "urn:ieee:std:2030.5:ns")
+            {
+                return declaration.Key;
+            }
+        }
+
+        return "ns";
+    }
 }
